A $PTSAX sentence with one blank or malformed field loses everything that comes after that field. A blank calculated depth, for instance, also discards a good sensor depth and leaves the data unmarked as bow-referenced, although the position has already been stored. An unreadable north value leaves an east value standing alone. Unreadable fields should cost only the values that depend on them: the bow reference always applies, east and north are stored together or not at all, and a validity flag is kept only alongside its own position or calculated depth. Well-formed sentences must give the same results as today.

The public constructor reads the sentence as one run of parses inside a single try block, and the empty catch ends that run at the first exception. The order of the statements therefore decides what survives. East comes first, then north, the position flag, the calculated depth, the depth flag and the sensor depth, and only after all of those does the data get its Bow orientation and Unknown data type. The comment in the catch admits that values parsed so far are kept, but it gives no hint that the orientation may be missing.

That last point is the worst of it. Bow is not read from the sentence at all; it follows from the sentence being $PTSAX. Yet a blank sensor depth, the very last parse, is enough to skip the assignment, so a perfectly good position is left without the reference that tells a reader how to interpret its axes. I want the orientation and the data type set before any field is looked at, so that they no longer depend on the content.

Take a split where X is 12.5, Y is -3.0, the position flag is 1, the calculated depth is blank, the depth flag is 1 and the sensor depth is 40.2. Today UsblDataY becomes 12.5, UsblDataX becomes -3.0 and PositionValidity becomes 1; then double.Parse throws on the blank text. The sensor depth of 40.2 metres is never read and Bow is never assigned. With independent reads, the same split keeps that position and flag, also yields DepthSensor at 40.2 metres, and is marked Bow. UsblDataZ and DepthValidity stay as the base constructor leaves them.

Reading every field entirely on its own would be simpler still, but it would create combinations I do not want. If X is 12.5 and Y is abc, the present code stores 12.5 in UsblDataY and stops, which leaves half a position. Full independence would keep that half and then add a flag of 1 claiming that it is valid. I prefer to treat east and north as a pair: both must parse before either is stored, and the flag is taken only once they are. For that input nothing of the position is stored, while the depths are still read.

The calculated depth and its flag get the same treatment. Today a bad calculated depth already prevents DepthValidity from being set, and I keep that, because a flag beside a depth that was never read would mislead. The sensor depth needs no companion and is read whatever happened to the other two. The cost is that a sensor depth can now appear while DepthValidity is untouched, which seems the more cautious of the two outcomes.

Another route is to keep exceptions and wrap each group in its own try and catch. That would work, but blank fields are an ordinary input here, and several empty catches would hide real faults just as the single one does. TryParse says exactly what is tolerated. To accept the same text as before, the double version has to be given Float together with AllowThousands and the invariant culture, since those are what the present double.Parse overload uses. Int32.TryParse on a plain string matches the present Int32.Parse call as well.

The position flag needs a little care, because indexing the first character of an empty string throws today and is swallowed. A check for an empty string covers that case: the position is kept and the flag is left alone. A non-digit character still gives -1 through Char.GetNumericValue, so that result does not move. The swap of X into UsblDataY and Y into UsblDataX also stays as it is.

Without the catch, anything thrown by something other than parsing would now reach the caller. The constructor relies on UsblData existing, which the base constructor probably ensures, and that is worth confirming, along with Length.FromMetres accepting any parsed double. The length check and its exception remain. GapsPtsaDataSentence constructs this class from a split and then sets Data and Latency, and the constructor's signature does not change, so that call needs nothing.

Tests should pin a complete sentence first, with every value and the Bow orientation checked, to hold today's results. After that I would cover a blank calculated depth, a blank sensor depth, a malformed north with good depths, and an empty position flag. Each case should assert what is kept as well as what is left unset, and the malformed north case should check that UsblDataY is not filled in alone.

@@ -23,10 +23,21 @@
         }
 
 
+        /// <summary>
+        /// Reads a split PTSAX sentence. A blank or malformed field leaves only the values
+        /// that depend on it unset.
+        /// </summary>
+        /// <param name="systemTime"></param>
+        /// <param name="split">Fields of the sentence</param>
         public GapsPtsaxDataSentence(TimeSpan systemTime, string[] split)
             : base(systemTime, split)
         {
             this.GapsMessageType = GapsMessageTypes.Ptsax;
+
+            // Every $PTSAX sentence has axes referenced to the vessel bow, whichever of its
+            // fields can be read. The coordinate system is left at its default.
+            this.UsblData.UsblbOrientation = UsblData.UsblbOrientations.Bow;
+            this.UsblData.UsblDataType = UsblData.UsblDataTypes.Unknown;
 
             // This repeats the base constructor's check, which has already thrown for a short
             // split.
@@ -35,25 +46,39 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            try
+            double east, north, depth, sensorDepth;
+            int depthValidity;
+
+            // The sentence's X field (East) goes to UsblDataY and its Y field (North) goes to
+            // UsblDataX, so UsblDataX holds north here as it does for $PTSAY. The pair is stored
+            // whole or not at all, and its flag only along with it.
+            if (TryParseNumber(split[(int)PtsaFields.X], out east)
+                && TryParseNumber(split[(int)PtsaFields.Y], out north))
             {
-                // The sentence's X field (East) goes to UsblDataY and its Y field (North) goes to
-                // UsblDataX, so UsblDataX holds north here as it does for $PTSAY.
-                this.UsblData.UsblDataY = double.Parse(split[(int)PtsaFields.X], CultureInfo.InvariantCulture);
-                this.UsblData.UsblDataX = double.Parse(split[(int)PtsaFields.Y], CultureInfo.InvariantCulture);
-                // A non-digit flag character yields -1 rather than an exception.
-                this.PositionValidity = (int)Char.GetNumericValue(split[(int)PtsaFields.PositionValidity][0]);
-                this.UsblData.UsblDataZ = double.Parse(split[(int)PtsaFields.DepthCalculated], CultureInfo.InvariantCulture);
-                this.DepthValidity = Int32.Parse(split[(int)PtsaFields.DepthValidity]);
-                this.DepthSensor = Length.FromMetres(double.Parse(split[(int)PtsaFields.DepthSensor], CultureInfo.InvariantCulture));
-                // Marks these axes as referenced to the vessel bow. The coordinate system is left
-                // at its default.
-                this.UsblData.UsblbOrientation = UsblData.UsblbOrientations.Bow;
-                this.UsblData.UsblDataType = UsblData.UsblDataTypes.Unknown;
+                this.UsblData.UsblDataY = east;
+                this.UsblData.UsblDataX = north;
+
+                string positionFlag = split[(int)PtsaFields.PositionValidity];
+                if (!string.IsNullOrEmpty(positionFlag))
+                {
+                    // A non-digit flag character yields -1 rather than an exception.
+                    this.PositionValidity = (int)Char.GetNumericValue(positionFlag[0]);
+                }
             }
-            catch
+
+            // The depth flag is likewise stored only along with the calculated depth.
+            if (TryParseNumber(split[(int)PtsaFields.DepthCalculated], out depth))
             {
-                //This may not be a legitimate message; values parsed so far are kept.
+                this.UsblData.UsblDataZ = depth;
+                if (Int32.TryParse(split[(int)PtsaFields.DepthValidity], out depthValidity))
+                {
+                    this.DepthValidity = depthValidity;
+                }
+            }
+
+            if (TryParseNumber(split[(int)PtsaFields.DepthSensor], out sensorDepth))
+            {
+                this.DepthSensor = Length.FromMetres(sensorDepth);
             }
         }
 
@@ -70,5 +95,13 @@
             // Throws when the sentence is shorter than six characters.
             return sentence.Substring(0, 6).Equals("$PTSAX");
         }
+
+        /// <summary>
+        /// Parses a numeric field, returning false when it is blank or malformed.
+        /// </summary>
+        private static bool TryParseNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
